The technical support fault log always presents ten hard-fault records, with no sign of which were actually recorded or in what order. Whoever reads it must combine the start index and the fault count by hand and ignore unused records.

Offer the recorded hard faults alone, oldest first, wrapping past the last record, along with the most recent one. The displayed properties should also gain that latest fault and a readable line per recorded fault. A count above the number of records is capped, and an invalid start index means the first record. Existing properties, stored data and equality stay unchanged.

The log carries two header values, StartIndexForHardFault and NumberOfHardFault, and an array of ten HardFaultInformation records. The header values are read and stored, and the comment in FromPacket says outright that all ten records are read whatever those two hold. Nothing in that reading step turns the pair into an answer to the question a support engineer asks first: which faults really happened, and which came last.

The only view of the records today is HardFaultInformationLogArray, which returns the backing array as it stands. It has the same ten entries when the controller reports no faults as when it reports ten. A record that was never filled appears beside a real one, and a real one appears at its storage position and not in its place in time.

Take a block where the start index is 7 and the count is 5. Under the present lines the reader gets ten records in positions 0 to 9 and must work out that the relevant ones are 7, 8, 9, 0 and 1. With the new members, RecordedHardFaults holds exactly those five in that order, LatestHardFault is the record at position 1, and HardFaultHistory has five lines, the first beginning "1: record 7" and the last "5: record 1".

This rests on one reading of the header: that the start index is the zero-based position of the oldest recorded fault and that the records are used as a ring. The names and descriptions point that way, and a start index beside a count has little other use, so it is probably right. It still has to be checked against the controller's own description of the block. I write the assumption into the summary on StartIndexForHardFault, so that it is stated where someone would look for it.

I keep the interpretation in one place, GetRecordedHardFaultSlots, which returns positions and not records. All three new members need the same order, and the text lines also need the position itself so that a reader can go back to the raw record. If the reading of the start index turns out to be off, only that method and the comments around it have to move.

The alternative that the code suggests is to let FromPacket read only the recorded entries, or to reorder the array while reading. I reject both. The records sit one after another in the block, and the non-hard-fault values are read straight after them, so skipping any would shift what follows. Reordering would change what HardFaultInformationLogArray returns to present readers, and would leave the stored start index pointing at the wrong record. Deriving the order on demand leaves the raw decoding alone.

The count cannot be trusted to stay within the array. It is a UInt16, so it can hold far more than ten, and it may well be a running total that keeps growing after the records have wrapped. I cap it at the array length. With a start index of 3 and a count of 12, the positions are 3 to 9 followed by 0 to 2, each exactly once, and the latest is 2. Without the cap the first two records would be listed again at the end.

The start index needs a rule too. A value of ten or more is not a position in the ten records. Taking it modulo the length would always give some position, but 65535 would then become 5, an invented starting point that looks deliberate. Falling back to the first record gives plain storage order, which is what the reader has today. The stored header value is not altered, so an odd start index remains visible beside the result.

An empty log must be calm. The constructor sets the count to zero, and Micro800Controller creates the object with the parameterless constructor, so the new members can be read before any packet arrives. In that state the positions array is empty, RecordedHardFaults and HardFaultHistory are empty arrays, and LatestHardFault is null. I make the latest fault nullable because HardFaultInformation has to be a value type here: the constructor allocates the array and the elements are then used without being created one by one. A zero-filled record would look just like an unused slot.

I take the capacity from the array's Length and not from another literal ten. The backing array is a public field, so something other than the constructor can assign it, for example when saved data is loaded. Using the real length means a shorter array leads to fewer positions and not to an index error.

For display, the records themselves are of little help as a bare array, so RecordedHardFaults is hidden from the property grid and meant for code. HardFaultHistory is the browsable form: one line with the order, the record position, and the fault code, test ID, source, address, stack pointer, controller mode and reset reason in hexadecimal, with a watchdog note only when that byte is non-zero. I keep to numbers, because I have no basis here for translating fault codes into words. Anyone who shows this object in a grid will therefore see two additional read-only entries, and that is intended.

Stored data is the other place where new public members could leak out. None of the three has a setter or a backing field, so there is nothing extra for field-based serialization to carry. XmlSerializer passes over get-only properties unless they are collections it can add to, and an array or a nullable struct is neither. HardFaultInformationLogArray is already a get-only array of the same shape. If some other reflection-based writer handles this class, it should be checked, though that seems unlikely.

Equality needs no new comparison. The summary on Equals already says that header fields and hard-fault records must match, and the new views follow entirely from those. I add a sentence saying so, since the next person might otherwise think they were forgotten. The FromPacket comment that calls the header values only stored also has to change, because they now have a use outside that method.

A test should set the header values and give each record a distinct fault code, then pin the order: start 0 with count 3 gives 0, 1, 2; start 7 with count 5 wraps to 1; start 3 with count 12 gives ten distinct records ending at 2; start 10 with count 2 gives 0 and 1. It should also check that a new object gives empty arrays and a null latest fault, that HardFaultInformationLogArray keeps all ten records in storage order, and that the watchdog note appears only for a non-zero byte.

@@ -5,7 +5,8 @@
  * fixed hard-fault records and one non-hard-fault record, with byte order taken from SuperTDB's
  * controller endianness. PreXmlSerialization strips NUL characters from the catalog number before
  * XML output. Equals compares every decoded field after the base comparison. Only upload is
- * offered for this file.
+ * offered for this file. RecordedHardFaults, LatestHardFault and HardFaultHistory are worked out
+ * on each read from the header values and the hard-fault records; they store nothing themselves.
  */
 using System;
 using TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationServiceInterface;
@@ -37,11 +38,20 @@
         [ReadOnly(true)]
         public UInt16 OSFWVersion { set; get; }
 
+        /// <summary>
+        /// Taken as the zero-based position in HardFaultInformationLogArray of the oldest recorded
+        /// hard fault. Kept exactly as read, even when it is not a valid position;
+        /// GetRecordedHardFaultSlots deals with that case.
+        /// </summary>
         [Category("Technical Support Fault Log")]
         [Description("Start index for hard fault")]
         [ReadOnly(true)]
         public UInt16 StartIndexForHardFault { set; get; }
 
+        /// <summary>
+        /// Number of hard faults reported by the controller. Kept exactly as read, so it can be
+        /// larger than the number of records in HardFaultInformationLogArray.
+        /// </summary>
         [Category("Technical Support Fault Log")]
         [Description("Number of hard fault")]
         [ReadOnly(true)]
@@ -60,6 +70,58 @@
         public HardFaultInformation[] HardFaultInformationLogArray
         {
             get { return hardFaultInformationLogArray; }
+        }
+
+        /// <summary>
+        /// Only the records that hold a recorded hard fault, oldest first. Each read builds a new
+        /// array, so changing it does not touch the log. Hidden from the property grid, where
+        /// HardFaultHistory shows the same faults as text.
+        /// </summary>
+        [Browsable(false)]
+        public HardFaultInformation[] RecordedHardFaults
+        {
+            get
+            {
+                return GetRecordedHardFaultSlots()
+                    .Select(slot => hardFaultInformationLogArray[slot])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The most recent recorded hard fault, or null when none is recorded.
+        /// </summary>
+        [Category("Technical Support Fault Log")]
+        [Description("Most recent hard fault")]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public HardFaultInformation? LatestHardFault
+        {
+            get
+            {
+                int[] slots = GetRecordedHardFaultSlots();
+                if (slots.Length == 0)
+                    return null;
+
+                return hardFaultInformationLogArray[slots[slots.Length - 1]];
+            }
+        }
+
+        /// <summary>
+        /// One readable line for each recorded hard fault, oldest first. Empty when none is
+        /// recorded.
+        /// </summary>
+        [Category("Technical Support Fault Log")]
+        [Description("Recorded hard faults, oldest first")]
+        [ReadOnly(true)]
+        public string[] HardFaultHistory
+        {
+            get
+            {
+                return GetRecordedHardFaultSlots()
+                    .Select((slot, index) => DescribeHardFault(index + 1, slot))
+                    .ToArray();
+            }
         }
 
         
@@ -90,6 +152,8 @@
             BootFWVersion = 0;
             OSFWVersion = 0;
             StartIndexForHardFault = 0;
+            // With a count of zero, RecordedHardFaults and HardFaultHistory are empty and
+            // LatestHardFault is null until a packet has been read.
             NumberOfHardFault = 0;
             
             // Ten records, matching the ten that FromPacket reads.
@@ -142,7 +206,8 @@
                 NumberOfHardFault = reader.ReadUInt16();
                 
                 // All ten records are read whatever NumberOfHardFault and StartIndexForHardFault
-                // hold; those header values are only stored. Each record is 30 bytes: four 2-byte
+                // hold; those header values are only stored here, and GetRecordedHardFaultSlots
+                // uses them later to pick the recorded ones. Each record is 30 bytes: four 2-byte
                 // values, two single bytes, two 4-byte values, one 8-byte value, two single bytes
                 // and a 2-byte CRC. The ten records therefore take 300 bytes.
                 for (int i = 0; i < 10; i++)
@@ -168,6 +233,61 @@
             }
         }
 
+        /// <summary>
+        /// Positions in hardFaultInformationLogArray that hold a recorded hard fault, oldest first.
+        /// The array is treated as a ring: counting begins at StartIndexForHardFault and goes on at
+        /// position 0 after the last record. For example, a start index of 7 and a count of 5 give
+        /// 7, 8, 9, 0, 1.
+        /// </summary>
+        private int[] GetRecordedHardFaultSlots()
+        {
+            int capacity = hardFaultInformationLogArray.Length;
+
+            // The reported count can exceed the number of records. Capping it keeps any record
+            // from being listed twice.
+            int count = Math.Min((int)NumberOfHardFault, capacity);
+
+            // A start index outside the array says nothing about the order, so fall back to the
+            // order in which the records are stored.
+            int start = StartIndexForHardFault;
+            if (start >= capacity)
+                start = 0;
+
+            int[] slots = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = (start + i) % capacity;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Text for one recorded hard fault. The order counts from 1 for the oldest fault; the slot
+        /// is the position of the record in HardFaultInformationLogArray.
+        /// </summary>
+        private string DescribeHardFault(int order, int slot)
+        {
+            HardFaultInformation fault = hardFaultInformationLogArray[slot];
+            string text = String.Format(
+                "{0}: record {1}, fault code 0x{2:X4}, test ID 0x{3:X4}, source 0x{4:X2}, "
+                + "address 0x{5:X8}, stack pointer 0x{6:X8}, controller mode 0x{7:X4}, "
+                + "reset reason 0x{8:X2}",
+                order,
+                slot,
+                fault.FaultCode,
+                fault.TestID,
+                fault.FaultSource,
+                fault.FaultAddress,
+                fault.SystemStackPointer,
+                fault.ControllerMode,
+                fault.BootResetReason);
+
+            if (fault.BootWatchdogResetOccured != 0)
+                text += ", watchdog reset";
+
+            return text;
+        }
+
 
         /// <summary>
         /// For example, a catalog number read as "ABC" followed by NUL characters is written out as
@@ -191,7 +311,8 @@
         /// <summary>
         /// Equal only when the base comparison passes and the other object is a
         /// TechnicalSupportFaultLog whose header fields, hard-fault records and non-hard-fault
-        /// record all match.
+        /// record all match. RecordedHardFaults, LatestHardFault and HardFaultHistory are not
+        /// compared, because they follow entirely from fields that are.
         /// </summary>
         public override bool Equals(object obj)
         {
